The days of a weekly schedule are bit flags, and other parts of the program add them up into a weekly mask. This code offers no way to read such a mask back. Every consumer has to do its own casting and shifting, and finding the next scheduled day means testing the days one after another, for each weekly schedule that is evaluated. Please offer public, allocation-free operations beside the days for the questions asked most: which flag a calendar day has, whether a mask covers a day, and how many days remain until the next covered day. Existing day names and values must stay as they are.

DayOfTheWeek is declared as a plain enum whose comment calls its members bit flags. The same comment records two habits of its consumers: 047 compares a day with 1 shifted left by the calendar day, and 035 sums the days into a weekly interval mask. The declaration stops there. It defines the encoding and gives nobody a way to decode it, so every reader of a mask has to bring its own arithmetic.

Nothing in these lines is slow by itself, because a declaration does not run. The cost lies in what they push onto the code that evaluates weekly schedules. That code probably runs for many jobs and does so repeatedly, which makes it the nearest thing to a hot path these types have. Answering "when is this schedule next due" from a bare mask means stepping through the calendar days and testing each one. The more convenient general routes, such as enumerating the enum's values or calling HasFlag, can bring reflection or boxing with them, depending on the runtime. I want the cheap route to be the obvious one.

The right home is next to the enum, since the arithmetic depends entirely on its numbering. I add a small static class, WeeklyMask, with three operations. Of turns a System.DayOfWeek into its flag, Includes tests one day against a mask, and DaysUntil counts from a given day to the next covered one. All three work on integers and locals only, so none of them allocates.

Two alternatives suggest themselves. Marking the enum with the Flags attribute would suit its comment, but it changes how a combined value is printed and speeds nothing up, so I leave it out. Adding named combinations such as a whole-week member would alter what anyone enumerating the members gets. I know that the cron expression builder switches on individual members such as DayOfTheWeek.Tue, so the member set is best left exactly as it stands.

I also prefer ordinary static methods to extension methods. An extension on System.DayOfWeek or on int would appear on very common types wherever this namespace is imported, and it could clash with a helper some consumer already has. The mask parameter is an int because a sum of days is naturally an int in C#, and a caller holding an enum value can cast it for free. I write System.DayOfWeek in full so that it cannot be confused with a similarly named type from another import. Whether another type called WeeklyMask already exists in the namespace still has to be checked by building the solution.

DaysUntil is where the walk over the days goes away. It keeps only the seven day bits, then rotates that week so the starting day sits in the lowest bit. The position of the first set bit is then the distance in days. Wrapping past Saturday falls out of the rotation, so there is no modulo and no separate branch for the end of the week. A short loop still finds that bit, but it shifts one local integer at most six times. A lookup table or a multiplication trick would save very little and be harder to read.

Take a schedule for Wednesday and Friday, whose flags are 8 and 32, giving a mask of 40. Today 40 matches no declared member, so a switch over the members finds nothing, and a caller starting from Saturday has to test Saturday, Sunday, Monday, Tuesday and Wednesday before it gets a hit. With DaysUntil, Saturday is 6: 40 shifted right by 6 is 0, 40 shifted left by 1 is 80, and the lowest set bit of 80 is bit 4. The answer is 4, which is the distance from Saturday to Wednesday. Starting from Thursday, which is 4, the two halves are 2 and 320. Together they make 322, whose lowest set bit is bit 1, so Friday is 1 day away.

The edges need a definite meaning. If the starting day is itself covered, the result is 0, and a caller who wants a strictly later day must start from the following day and add one. A mask with no day in it returns -1, and that check has to come before the loop, which would otherwise never find a bit. Bits above Saturday are dropped before the rotation, so a stray high bit cannot pose as a day. I add no range check on the calendar day: the methods expect one of its seven defined values.

A test should pin the encoding first: Of for each calendar day must equal the matching member, for instance 64 for Saturday. Beyond that, the input space is small enough to cover completely. All 128 masks against all seven starting days can be compared with a naive walk that uses Includes. The empty mask and a mask holding only bits above 64 should both give -1.

No existing consumer gets faster until it uses these operations, so adopting them in the code that evaluates weekly schedules is the natural next step. What this change settles is that the numbering and its arithmetic live in one place, and the enum's comment now says that the numbering must keep following System.DayOfWeek. Names and values of the days are untouched, so stored masks and existing comparisons keep their meaning.

@@ -80,6 +80,7 @@
     /// <summary>
     /// Days of a weekly schedule, as 047's CronExpressionBuilder writes them into a cron day-of-week field.
     /// Bit flags (047 compares a day with 1 &lt;&lt; DayOfWeek; 035 sums them into the weekly interval mask).
+    /// <see cref="WeeklyMask"/> reads such a mask, so the values must keep following System.DayOfWeek.
     /// </summary>
     public enum DayOfTheWeek
     {
@@ -91,4 +92,57 @@
         Fri = 32,
         Sat = 64
     }
+
+    /// <summary>
+    /// Reads a weekly interval mask (a sum of <see cref="DayOfTheWeek"/> values) with integer arithmetic
+    /// only: no allocation, no boxing and no enumeration of the enum's members.
+    /// </summary>
+    public static class WeeklyMask
+    {
+        private const int DaysInWeek = 7;
+
+        private const int AllDays = (int)(DayOfTheWeek.Sun | DayOfTheWeek.Mon | DayOfTheWeek.Tue
+            | DayOfTheWeek.Wed | DayOfTheWeek.Thu | DayOfTheWeek.Fri | DayOfTheWeek.Sat);
+
+        /// <summary>
+        /// The flag of a calendar day.
+        /// </summary>
+        public static DayOfTheWeek Of(System.DayOfWeek day)
+        {
+            return (DayOfTheWeek)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Whether the mask covers the day.
+        /// </summary>
+        public static bool Includes(int mask, System.DayOfWeek day)
+        {
+            return (mask & (int)Of(day)) != 0;
+        }
+
+        /// <summary>
+        /// Days from the given day to the next one the mask covers: 0 when it covers the given day itself,
+        /// -1 when it covers no day at all. Bits above Saturday are ignored.
+        /// </summary>
+        public static int DaysUntil(int mask, System.DayOfWeek from)
+        {
+            int week = mask & AllDays;
+            if (week == 0)
+            {
+                return -1;
+            }
+
+            // Rotate the week so that the given day is the lowest bit; the first bit set is the distance.
+            int start = (int)from;
+            int ahead = (week >> start) | (week << (DaysInWeek - start));
+            int days = 0;
+            while ((ahead & 1) == 0)
+            {
+                ahead >>= 1;
+                days++;
+            }
+
+            return days;
+        }
+    }
 }
